The store tests cover buying well, but selecting a gun is only checked along one path: buying and selecting the sniper, gun 2. Nothing checks that browsing or buying leaves the gun in use alone, that a non-sniper gun can be selected and really appears in the level without sniper aiming, that a gun nobody paid for cannot be selected, or that the selection is kept after the store loads again. A mistake in any of these would send the player into a level with the wrong weapon. Each of these cases should be pinned down.

Today the only place that touches selection is the test that buys gun 2 with 1500, clicks Select_Gun, checks that Weapon_Type is saved as 2 and that Using_Button replaces Select_Button, then calls GamePlay() and checks that only Level_Gun_2 is shown and that Aim_Control reports IsSniper. That is one gun and one outcome. Because the level check is written for gun 2 alone, as a literal array of three booleans plus Assert.True on IsSniper, checking any other gun would mean copying it with the literals changed.

So I start by pulling the level check into a helper next to AssertOnlyGunShown and shaped like it. It walks the three Level_Gun_ names and asserts that only the given index is shown, then asserts that IsSniper equals gun == 2. For the existing call with 2, that gives exactly what the current lines check: false, false, true for the three guns and IsSniper true. The sniper test keeps its meaning and its comment still holds. For gun 1 the helper expects only Level_Gun_1 and IsSniper false, which the current file never asserts.

I choose a helper over a data-driven theory over all three guns. The setup differs per gun (gun 0 needs no purchase, gun 1 needs Next_Gun and 500, gun 2 needs Previous_Gun and 1500), so a theory would hide those differences behind parameters. The file already prefers small facts that narrate one scenario each.

The new cases follow from what the present assertions leave open. The browsing test clicks Next_Gun and Previous_Gun several times and never looks at Weapon_Type. Browsing should only change what is shown, so after the last browse the saved Weapon_Type should still read 0. The buying test likewise checks money, the baught_1 flag and the swap from Buy to Select, but not Weapon_Type. Buying is not selecting, so right after gun 1 is bought Weapon_Type should still be 0. Both are one-line checks placed where the state is already set up.

For a non-sniper gun I add a case that mirrors the sniper test: pref Player_Money 500, load the store, Next_Gun, Buy, Select_Gun. With 500 exactly, gun 1 at 500 is affordable, the same way the buying test buys gun 2 with exactly 1500. The expectations are Weapon_Type 1, Using_Button shown and Select_Button hidden, then in the level only Level_Gun_1 with IsSniper false. That last check matters most. If aiming were tied to "any gun other than 0" rather than to gun 2, the sniper test would still pass and this one would fail.

The guard case is selecting a gun that is not owned. With Player_Money 0, Previous_Gun goes to gun 2, which costs 1500 and cannot be bought. Clicking Select_Gun there should change nothing. IsBought[2] stays false, Weapon_Type stays 0, Buy_Button stays shown and Using_Button stays hidden. After GamePlay() the level should still use gun 0 without the sniper. The "click Store Select_Gun" command probably calls the method directly rather than going through a visible button, so this exercises the method's own check and not just the button being hidden.

The last case checks that the selection is kept. Gun 1 is bought and selected with 500 as before, then the store is loaded again and the test browses to gun 1. Weapon_Type should still be 1, and that gun should show Using_Button rather than Select_Button. Browsing back with Previous_Gun lands on gun 0. Gun 0 is probably owned from the start, since the buying test expects all three IsBought entries true after only guns 1 and 2 were bought. So gun 0 should offer Select_Button, with Using_Button hidden. This catches a store that remembers ownership but shows "using" for whichever gun it displays first, or one that forgets Weapon_Type when it loads.

These tests lean on the test base starting each fact with clean PlayerPrefs. The buying test already assumes it, because it expects IsBought[2] false even though the sniper test buys gun 2. That is probably a reset in Play, and I rely on it the same way rather than clearing prefs by hand. Every new call is already used in the file: Do with load, wait, click and pref, Shown, Get<T>, PlayerPrefs.GetInt with a default, and GamePlay. No import is needed beyond the existing ones. No existing assertion is removed or loosened. The sniper test's two level assertions become one helper call that checks the same three visibilities and the same IsSniper value.

I add the guard and persistence cases after the rotation test at the end of the class. The gun 1 case goes directly after the sniper test it mirrors. The rotation test itself stays as it is, since it has nothing to do with selection.

@@ -19,6 +19,17 @@
         Assert.Equal(cost, Get<Text>("Cost_Text").text);
     }
 
+    /// <summary>
+    /// In the level only Level_Gun_ with index gun of the three must be shown, and aiming must use
+    /// the sniper exactly when gun is 2.
+    /// </summary>
+    static void AssertLevelUsesGun(int gun)
+    {
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(i == gun, Shown("Level_Gun_" + i));
+        Assert.Equal(gun == 2, Get<Aim_Control>("Aim").IsSniper);
+    }
+
     [Fact]
     public void Browsing_shows_one_gun_and_its_cost_and_wraps_at_both_ends()
     {
@@ -30,6 +41,8 @@
         AssertOnlyGunShown(0, "Cost : $0");
         Do("click Store Previous_Gun");
         AssertOnlyGunShown(2, "Cost : $1500");
+        // Browsing only changes what is shown; the gun in use stays gun 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Weapon_Type", 0));
     }
 
     [Fact]
@@ -45,6 +58,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("baught_1", 0));
         Assert.True(Shown("Select_Button"));
         Assert.False(Shown("Buy_Button"));
+        // Buying is not selecting: the gun in use stays gun 0 until Select_Gun.
+        Assert.Equal(0, PlayerPrefs.GetInt("Weapon_Type", 0));
 
         // The 500 left is short of gun 2's 1500, so the money, the flags and the Buy button stay
         // as they were.
@@ -73,8 +88,21 @@
         Assert.False(Shown("Select_Button"));
 
         GamePlay();
-        Assert.Equal(new[] { false, false, true }, new[] { Shown("Level_Gun_0"), Shown("Level_Gun_1"), Shown("Level_Gun_2") });
-        Assert.True(Get<Aim_Control>("Aim").IsSniper);
+        AssertLevelUsesGun(2);
+    }
+
+    [Fact]
+    public void Selecting_gun_1_uses_it_in_the_level_without_the_sniper()
+    {
+        // Gun 1 bought with exactly 500 and selected saves Weapon_Type 1; in the level only
+        // Level_Gun_1 shows and aiming is not the sniper.
+        Do("pref Player_Money 500", "load Store", "wait 0.1", "click Store Next_Gun", "click Store Buy", "click Store Select_Gun");
+        Assert.Equal(1, PlayerPrefs.GetInt("Weapon_Type", 0));
+        Assert.True(Shown("Using_Button"));
+        Assert.False(Shown("Select_Button"));
+
+        GamePlay();
+        AssertLevelUsesGun(1);
     }
 
     [Fact]
@@ -84,4 +112,35 @@
         // About a second into the store, Gun_0 is expected at yaw 310.
         Assert.Equal(310f, Find("Gun_0").transform.eulerAngles.y, 3);
     }
+
+    [Fact]
+    public void A_gun_that_is_not_bought_cannot_be_selected()
+    {
+        // With no money gun 2 stays unbought, so Select_Gun on it leaves Weapon_Type at 0, the Buy
+        // button stays and the level keeps gun 0.
+        Do("pref Player_Money 0", "load Store", "wait 0.1", "click Store Previous_Gun", "click Store Select_Gun");
+        Assert.False(Get<Gun_Selection>("Store").IsBought[2]);
+        Assert.Equal(0, PlayerPrefs.GetInt("Weapon_Type", 0));
+        Assert.True(Shown("Buy_Button"));
+        Assert.False(Shown("Using_Button"));
+
+        GamePlay();
+        AssertLevelUsesGun(0);
+    }
+
+    [Fact]
+    public void The_selected_gun_stays_in_use_after_the_store_loads_again()
+    {
+        // After gun 1 is bought and selected, a fresh load of the store keeps Weapon_Type 1; gun 1
+        // shows Using, and browsing back to gun 0 offers Select instead.
+        Do("pref Player_Money 500", "load Store", "wait 0.1", "click Store Next_Gun", "click Store Buy", "click Store Select_Gun");
+        Do("load Store", "wait 0.1", "click Store Next_Gun");
+        Assert.Equal(1, PlayerPrefs.GetInt("Weapon_Type", 0));
+        Assert.True(Shown("Using_Button"));
+        Assert.False(Shown("Select_Button"));
+
+        Do("click Store Previous_Gun");
+        Assert.True(Shown("Select_Button"));
+        Assert.False(Shown("Using_Button"));
+    }
 }
